After a photo has been cropped for the new person, there is no way to go back to having no photo. The only option is to crop another image. A long press on the profile picture should discard the chosen photo and bring back the original placeholder.

Today the only place that sets the photo is HandleCropedImage. It deletes the previous cache file, stores the new Uri in tmpImageUri and shows the bitmap in profile_image. Nothing ever resets tmpImageUri to null once a photo is chosen. At save, ImageSaver copies whatever tmpImageUri names. A user who picked the wrong picture, or who decides the person should have no photo, is stuck with one. The save path already supports the photo-less case: ImageSaver returns at once when imageUri is null. The missing piece is a way back to that state from the screen.

I want a long press on profile_image, because the edit button already means "pick a photo". The handler deletes the cached file through the existing DeleteFile, clears tmpImageUri and restores the image the layout shows at first. I don't know the placeholder's resource id here. So I keep the drawable profile_image holds when OnCreateView runs, and reuse that instead of guessing a resource. The field sits next to tmpImageUri, and I fix that field's comment, which now says only HandleCropedImage and OnDestroy touch the file.

Edge cases:
- When no photo was cropped, tmpImageUri is null. The long press then does nothing and is reported as unhandled.
- After a removal, OnDestroy calls DeleteFile(null), which returns early, so nothing is deleted twice.
- A later crop through HandleCropedImage works as before, because DeleteFile(null) is again a no-op.
- Save behaves as if no photo was ever picked: ImageSaver returns without copying. The generated file name is still passed to PersonInfo, just as it is today when the user never opens the cropper.

For example, crop a photo so tmpImageUri names a cache file, then long-press the picture. Today nothing happens, and saving copies that file into Pictures. With the change, the cache file is deleted, the placeholder returns and saving copies nothing. Long-pressing on a fresh screen changes nothing either way. A test should check that after crop, long press and save, no file appears in the Pictures directory.

@@ -90,9 +90,15 @@
         bool tmpIsMale = false;
         /// <summary>
         /// Path of the current cropped photo in the cache; HandleCropedImage deletes the previous
-        /// file before replacing it, and OnDestroy deletes the file it names.
+        /// file before replacing it, a long press on the photo deletes it and clears the Uri, and
+        /// OnDestroy deletes the file it names.
         /// </summary>
         Uri tmpImageUri = null;
+        /// <summary>
+        /// The image the layout shows before any photo is cropped; it is put back when the photo
+        /// is removed.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable defaultProfileImage = null;
         Location tmpLocation = null;
         string tmpLocality = null;
         /// <summary>
@@ -213,6 +219,9 @@
             contentView.FindViewById(Resource.Id.btn_notes).Click += Notes_Click;
             savePersonButton.Click += SavePersonButtonClick;
             editPhotoButton.Click += EditPhotoButtonClick;
+            // The layout's placeholder is kept so a removed photo can fall back to it.
+            defaultProfileImage = profile_image.Drawable;
+            profile_image.LongClick += ProfileImage_LongClick;
             findBirthPlaceButton.Click += Find_birthplace_button_Click;
             txtFindBirthplace.Click += Find_birthplace_button_Click;
             gender_segmented_group.CheckedChange += RadioBtn_OnCheckedChanged;
@@ -389,6 +398,22 @@
             tmpImageUri = fileUri;
             Bitmap imageBitmap = BitmapFactory.DecodeFile(imageFile.AbsolutePath);
             profile_image.SetImageBitmap(imageBitmap);
+        }
+
+        private void ProfileImage_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With no cropped photo there is nothing to remove, and the long press is left
+            // unhandled.
+            if (tmpImageUri == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            DeleteFile(tmpImageUri);
+            tmpImageUri = null;
+            profile_image.SetImageDrawable(defaultProfileImage);
+            e.Handled = true;
         }
 
         // Location callback
